The colour map can only produce colour ramps, and the heatmap has no way to render in shades of grey. A greyscale heatmap is wanted for printing and monochrome export, with an option to reverse it so that high values come out dark on white paper. It should clamp like the existing colour ramp and must not produce invalid channel values when the range is empty.

ColorMap currently offers two ramps, and both are hue-based. getColour clamps into [vmin, vmax] and walks blue, cyan, green, yellow and red. getColorSsru scales against vmax only. Neither gives a result whose brightness tracks the value. Hue ramps lose most of their meaning on a black-and-white printout: at vmin 0 and vmax 1, a value of 0.25 lands in getColour's second band and comes out cyan (R 0, G 1, B 1), and that cyan prints at much the same grey as other parts of the ramp. What is missing is a plain linear grey map. It belongs in this class because the heatmap already asks ColorMap for a Colorj and scales each channel by 255 to build its brush, so a greyscale Colorj drops straight into that path.

I will add a separate method rather than a mode flag on getColour. getColour's body is entirely band logic, and a greyscale branch would share only its clamping. A new method also leaves the existing heatmap call, getColour(heatmap[j][i], 0, iHmColorMapMax), untouched. The method clamps v into [vmin, vmax] the same way getColour does, computes level = (v - vmin) / dv, and writes that level to R, G and B. A bool parameter flips it to 1 − level so high values can be dark. The direction matters for paper, and it is cheap to offer here instead of making every caller invert the channels itself.

The empty range is the main edge case. In getColour, when vmin equals vmax, dv is 0. The clamped v then fails every band test and reaches the last branch, where G becomes 1 + 0/0, which is NaN. I do not want the new map to inherit that, so when dv is zero or negative the level is fixed at 0.0, or 1.0 when inverted. A caller whose data is all zeros, with a maximum of zero, then gets a uniform black or white field instead of NaN channels. If vmin is greater than vmax, the two clamps leave v at vmax and dv is negative, which takes the same fixed branch. A NaN input still fails both clamp comparisons and passes through as a NaN level. getColour behaves the same way, and changing that is out of scope.

For a value of 0.25 with vmin 0 and vmax 1, the new map gives 0.25 on every channel, or 0.75 inverted. At the ends, vmin gives 0 and vmax gives 1, and out-of-range values clamp to those. The header comment says "Both start from white…", which stops being accurate once there are three methods, so I will reword it to cover the new map. getColour and getColorSsru themselves do not change.

A test should pin down the linear midpoints, both with and without inversion. It should check that values below vmin and above vmax clamp to the end levels, and that vmin equal to vmax gives 0.0 or 1.0 rather than NaN. It should also confirm that R, G and B are always equal.

@@ -2,8 +2,10 @@
  * Turns a scalar into an RGB colour for plotting, with each channel given as a fraction where 1.0
  * is full intensity. getColour clamps the value into [vmin, vmax] and walks a four-band ramp:
  * blue, cyan, green, yellow, red. getColorSsru instead scales the value against vmax alone onto a
- * 0–1400 scale split into 256-wide bands. Both start from white and overwrite only the channels a
- * band changes, and each returns a fresh Colorj.
+ * 0–1400 scale split into 256-wide bands. Those two start from white and overwrite only the
+ * channels a band changes. getGreyscale clamps into [vmin, vmax] and sets all three channels to
+ * the same level, black at vmin and white at vmax, or the reverse when inverted. Each returns a
+ * fresh Colorj.
  */
 namespace STD_GUI_79G
 {
@@ -105,6 +107,33 @@
 
             return (c);
         }
+
+        public Colorj getGreyscale(double v, double vmin, double vmax, bool invert)
+        {
+            Colorj c = new Colorj();
+            double dv;
+            double level;
+
+            if (v < vmin)
+                v = vmin;
+            if (v > vmax)
+                v = vmax;
+            dv = vmax - vmin;
+
+            // A zero or negative range leaves nothing to scale against, so every value gets the
+            // low end instead of a division by zero.
+            if (dv <= 0)
+                level = 0.0;
+            else
+                level = (v - vmin) / dv;
+
+            // Example with vmin 0, vmax 1 and v 0.25: level 0.25, or 0.75 when inverted.
+            if (invert)
+                level = 1.0 - level;
+
+            c.R = level; c.G = level; c.B = level;
+            return (c);
+        }
     }
 
     public class Colorj
